When the leaderboard titles are rebuilt, the screen always lands on the first board of the first group, whatever the player was looking at before. Someone who leaves for another page and comes back has to find their board again each time. The leaderboard should reopen on the board last picked during the session, with its group expanded and its data freshly requested. This applies however the screen is opened, provided that board is among those offered. Otherwise, or if its group is not within the visible titles, it should open on the first board as it does today.

The opening selection is made by PreSelect, a coroutine that waits 0.1 s for the title units to exist and then imitates two clicks. The first click goes to the unit whose Index is 0, using mTitleList[0]. After the scroll unlocks, the coroutine walks mTitleList for the first entry of kind Sub and clicks that one. Nothing in it looks at what the player had selected earlier, so every rebuild ends on the first board of the first group.

There is also nothing left to look at in the usual case. Clear empties mCurrentLeader along with the title list, so by the time the next screen builds its titles the previous choice is gone. The need is therefore twofold: a record of the last pick that outlives Clear, and an opening sequence that can aim at any board rather than at position 0.

For the record I use a plain ushort, mLastLeaderID, with 0 meaning that nothing has been picked yet. I could stop Clear from resetting mCurrentLeader and reuse that, but other code may rely on CurrentLeader being blank once the screen has been cleared. SetCurrentLeader fetches board data only when the ID differs, so a stale current board would also change when the list is redrawn. A separate field leaves all of that alone.

The value is written in SubClick, right after SetCurrentLeader(id). SetCurrentLeader itself is the other candidate, but it is public, and another system could call it for its own purposes without the player having picked anything in the title scroll. SubClick is the path that a tap on a title takes, and PreSelect goes through it too, so the remembered board is always the one that was last opened from the titles.

Choosing the target is a small search over mLeaderList, the boards offered on the current screen. If the remembered ID is there, that board wins; otherwise the answer is mLeaderList[0]. That fallback is the same board as today's first Sub, because the roots are created in the order their types first appear in mLeaderList and the subs of a root follow the same order. A first visit in a session therefore opens exactly where it does now. The check for 0 keeps a blank board record from being taken for a remembered one.

Take a screen offering board 5 of type 2 and board 7 of type 3, with 7 as the last pick. The titles start as two collapsed roots, type 2 at index 0 and type 3 at index 1. Under the present code the unit at index 0 is clicked, board 5 appears beneath it as the first Sub, and board 5 is selected. Under the new code the target is board 7, its root is found at index 1 and expanded, board 7 then sits at index 2, and that entry is clicked. If the screen offers only board 5, the search misses and board 5 opens in both versions.

The second example is a rebuild that happens without Clear, while board 5 is both current and first. The Sub entry for 5 is then probably created with Value2 already true, since on a Sub that flag marks the selected board. The present code passes first.Value2 to the click, and a click on an already selected board is probably ignored, so no fresh request goes out. The new code passes false deliberately: the opening click is a request to load the board, not a toggle, and both the self entry and the first page should be asked for again.

The scroll puts a limit on this. Expanding a root needs a real unit object, because units are inserted relative to it, and the scroll probably creates units only for the rows in view. If the remembered board's root has no active unit, I fall back to the first root and the first board. Building the list with the right root already expanded would avoid the click altogether, but it would rest on the scroll accepting a partly expanded list at start-up, which would still have to be checked. Keeping the click path uses behaviour the screen already depends on.

For the Sub the situation is different. A group with many boards can push the remembered one below the visible rows, and the present code clicks nothing when no unit matches. SubClick takes the GameObject only to fit the click signature and works from the id, so the new code passes whatever unit it finds, possibly null, and the selection still goes through. The highlighted row may then sit out of view until the player scrolls. Moving the scroll to it would be a separate step that depends on what the scroll component offers.

The present lookup for the Sub's position also has a quiet weakness. It compares only Value1, but on a Root that field holds a type and on a Sub a board ID. With a root of type 5 at index 0 and board 5 beneath it at index 1, the search returns 0 and matches the root's unit. That happens to be harmless when the root is visible, but once the target can be any group, mixing the two number ranges becomes much easier to trip over. The new lookup always asks for the kind as well as the value.

The waits deserve some care too. If Clear runs during the first 0.1 s, mTitleList is empty when the coroutine resumes, and the present code would index mTitleList[0] as long as an active unit with index 0 still exists. I check the count again after the wait. If the list is emptied during the second wait, the Sub lookup gives -1 and the coroutine simply ends.

A player can also tap quickly enough to open the target root before PreSelect does. The present code passes the root's current Value2 into the click, and because a click on a root toggles it, that would close the group again. The new code clicks the root only while it is still collapsed, then goes on to the wait and the Sub as usual.

Three descriptions stop being true and need rewording: the file header, which says that the first root and its first sub are chosen, the summary on PreSelect, which says the same, and the summary on Clear, which should mention that the last pick survives. The effect that callers will notice is that a screen opened for several given boards now starts on the remembered one if it is among them, even when another board comes first in the list. That is the wanted outcome, and it should be understood as such. The tournament page, which asks for self data directly with SendGetSelfData(2, 18), does not go through title selection and is unaffected.

Tests should pin down the choice first: nothing remembered gives the first board, a remembered board that is offered is chosen, and one that is not offered gives the first again. Next comes a pick, then Clear, then a rebuild, ending on the picked board with its group expanded and both requests sent. A rebuild without Clear on the current board should send those requests as well. Two further cases are worth covering: a group whose type number equals one of its board IDs, and a remembered board whose root is out of view. A manual pass on a small screen should confirm how the titles look when the selected row lies below the visible area.

@@ -2,8 +2,9 @@
  * Keeps the state of a leaderboard screen. It builds a list of board definitions from GData and
  * flattens it into mTitleList, a list of collapsible root and sub entries that the title scroll
  * reads by index. It also sends requests for the player's own entry and for pages of ranked
- * players. InitLeadboard calls SetLeaderTitle, which starts PreSelect; PreSelect expands the first
- * root and then clicks its first sub, and that click runs SubClick, SetCurrentLeader and the two
+ * players. InitLeadboard calls SetLeaderTitle, which starts PreSelect; PreSelect expands the root
+ * of the board picked last, or the first root if that board is not available, and then clicks the
+ * board's sub entry. That click runs SubClick, SetCurrentLeader and the two
  * send methods. Replies arrive through SetSelfLeaderData, SetSpecialPlayer and
  * AddLeaderPlayerList, which store the records and broadcast them through NotifyManager.
  */
@@ -34,6 +35,11 @@
     List<sLeaderPlayer> mPlayerList = new List<sLeaderPlayer>();
 
     sLeaderType mCurrentLeader = new sLeaderType();
+    /// <summary>
+    /// ID of the board last picked in the title scroll, 0 before the first pick. Clear keeps it, so
+    /// PreSelect can return to that board when the titles are rebuilt.
+    /// </summary>
+    ushort mLastLeaderID = 0;
     sLeaderPlayer mSelfPlayer = new sLeaderPlayer();
 
     sLeaderPlayer mSpecialPlayer = new sLeaderPlayer();
@@ -236,6 +242,7 @@
         // SetCurrentLeader has to run first, because the self-data request reads Kind and SubKind
         // from the new mCurrentLeader.
         SetCurrentLeader(id);
+        mLastLeaderID = id;
         SendGetSelfData(mCurrentLeader.Kind, mCurrentLeader.SubKind);
         LeaderboardUI.TitleScroll.RefreshData();
         LeaderboardUI.PrizeBtn.gameObject.SetActive(mCurrentLeader.HasPrize);
@@ -384,9 +391,9 @@
 
 
     /// <summary>
-    /// Waits 0.1 s so the scroll can create its units, then clicks the unit at index 0 to expand
-    /// the first root. It then waits until the scroll unlocks and clicks the unit of the first Sub
-    /// entry, which selects that board and sends its requests.
+    /// Waits 0.1 s so the scroll can create its units, then expands the root of the board chosen by
+    /// GetPreSelectLeader, or the first root if that one has no unit. It then waits until the
+    /// scroll unlocks and clicks the board's Sub entry, which selects it and sends its requests.
     /// </summary>
     IEnumerator PreSelect()
     {
@@ -395,47 +402,73 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        // Clear may have emptied the titles during the wait.
+        if (mTitleList.Count == 0)
+            yield break;
+
+        sLeaderType leader = GetPreSelectLeader();
+        int rootIdx = GetTitleIndex(ELeaderTitleKind.Root, leader.Type);
+        GameObject rootUnit = GetTitleUnit(rootIdx);
+        if (rootUnit == null)
+        {
+            // Expanding needs the root's unit, so a root out of view gives way to the first one.
+            leader = mLeaderList[0];
+            rootIdx = 0;
+            rootUnit = GetTitleUnit(rootIdx);
+            if (rootUnit == null)
+                yield break;
+        }
+
+        // A root the player has already opened must not be toggled shut.
+        sLeaderTitle root = mTitleList[rootIdx];
+        if (!root.Value2)
+            root.Click(rootUnit, root.Value1, root.Value2);
+
+        yield return CoroutineUtil.WaitBool(() => !LeaderboardUI.TitleScroll.IsLock);
+
+        int subIdx = GetTitleIndex(ELeaderTitleKind.Sub, leader.ID);
+        if (subIdx == -1)
+            yield break;
+
+        // SubClick does not use the unit, so null is fine for an entry out of view. isSelect is
+        // passed as false so that the requests go out even if the board is still the current one.
+        sLeaderTitle sub = mTitleList[subIdx];
+        sub.Click(GetTitleUnit(subIdx), sub.Value1, false);
+    }
+
+    /// <summary>
+    /// The board picked last if the current screen offers it, otherwise the first board offered.
+    /// </summary>
+    sLeaderType GetPreSelectLeader()
+    {
+        for (int i = 0; i < mLeaderList.Count; i++)
+        {
+            if (mLastLeaderID != 0 && mLeaderList[i].ID == mLastLeaderID)
+                return mLeaderList[i];
+        }
+        return mLeaderList[0];
+    }
+
+    /// <summary>
+    /// The kind is compared too, because a root's type and a sub's board ID can be the same number.
+    /// </summary>
+    int GetTitleIndex(ELeaderTitleKind kind, ushort value)
+    {
+        return mTitleList.FindIndex(x => x.TitleKind == kind && x.Value1 == value);
+    }
+
+    /// <summary>
+    /// Returns the active scroll unit showing the title at idx, or null if there is none.
+    /// </summary>
+    GameObject GetTitleUnit(int idx)
+    {
         LeaderTitleUnit[] titles = LeaderboardUI.TitleScroll.GetComponentsInChildren<LeaderTitleUnit>();
-        if (titles == null || titles.Length == 0)
-            yield break;
-
         for (int i = 0; i < titles.Length; i++)
         {
-            if (titles[i].Unit.activeSelf && titles[i].Index == 0)
-            {
-                mTitleList[0].Click(titles[i].Unit, mTitleList[0].Value1, mTitleList[0].Value2);
-                break;
-            }
-        }
-
-        yield return CoroutineUtil.WaitBool(() => !LeaderboardUI.TitleScroll.IsLock);
-
-        titles = LeaderboardUI.TitleScroll.GetComponentsInChildren<LeaderTitleUnit>();
-
-        sLeaderTitle first = new sLeaderTitle();
-        for (int i = 0; i < mTitleList.Count; i++)
-        {
-            if (mTitleList[i].TitleKind == ELeaderTitleKind.Sub)
-            {
-                first = mTitleList[i];
-                break;
-            }
-        }
-
-        if (first.TitleKind == ELeaderTitleKind.Sub)
-        {
-            for (int i = 0; i < titles.Length; i++)
-            {
-                // The unit to click is the one whose Index equals the list position of the first
-                // Sub entry.
-                if (titles[i].Unit.activeSelf && titles[i].Index == mTitleList.FindIndex(x => x.Value1 == first.Value1))
-                {
-                    first.Click(titles[i].Unit, first.Value1, first.Value2);
-                    break;
-                }
-            }
-        }
-
+            if (titles[i].Unit.activeSelf && titles[i].Index == idx)
+                return titles[i].Unit;
+        }
+        return null;
     }
 
     public int GetTitleNum()
@@ -471,8 +504,8 @@
     }
 
     /// <summary>
-    /// Self and special player records are kept; everything else is reset so the next InitLeadboard
-    /// rebuilds the titles.
+    /// Self and special player records and the ID of the board picked last are kept; everything else
+    /// is reset so the next InitLeadboard rebuilds the titles and can return to that board.
     /// </summary>
     public void Clear()
     {
